When a user ticks a level's checkbox in the drawing settings, width, dash and color pop in at once, and on a row near the bottom they can land below the visible area. When a user unticks it while typing in that row, nothing closes the keyboard or ends the edit. Toggling by hand should follow through: a ticked row should scroll fully into view with its line settings fading in briefly, and an unticked row should stop being edited and close the keyboard. Editing in another row, checkbox focus and rows refilled during scrolling must not be disturbed.

The checkbox in this row is bound two-way to IsDisplayed, and the comment beside that binding says the flag drives the enabled and visibility bindings that follow. The header says what that means for layout: the percentage stays but is disabled, while width, dash and color leave the layout completely. So one tap changes the height of the row by three controls, and nothing in the holder reacts to that beyond the bindings themselves.

The tick direction hurts most near the bottom of a list. Suppose the visible area is 1000 pixels high and a hidden row occupies 880 to 980. If ticking makes it 400 pixels tall, it now runs from 880 to 1280, and 280 pixels of freshly revealed settings sit under the edge. Today the user sees the box tick and perhaps the top of one control, and has to guess that there is more to scroll to. With the new behaviour the row asks to be brought on screen, so the list should move by 280 and the row ends up at 600 to 1000.

The untick direction has a different problem. The user may be typing a percentage or a width when they untick the box. The control they were typing in is then either disabled or gone, yet the holder itself does nothing about focus or the soft keyboard. Whether the numeric control cleans up after itself I would still have to check, but the row is the place that knows the level was just switched off, so I want it to end the edit there.

The first design question is which signal to react to. CheckedChange looks natural, but it also fires when the binding writes a value into the checkbox, which happens whenever a recycled row receives another level. Scrolling the list because a row was refilled during scrolling would be awful. Click fires only when the box is actually activated, by touch, by a hardware key or by an accessibility service, so that is the one I take. A compound button toggles before it raises Click, so reading Checked inside the handler gives the new state.

I subscribe in CreateBindings, right after the checkbox binding, because OnAttachedToWindow runs on every reattachment, as its summary says, and a plain subscription there would stack handlers. CreateBindings is probably called once per holder, like the bindings it sets up. It also hands me the row's view, which I capture in the handler and pass on, so no other way of reaching the row is needed.

Scrolling has a timing trap. At the moment of the click the three controls have probably just become visible, but the row has not been measured again, so its height is still the old one. Asking for the rectangle immediately would request 880 to 980, which is already on screen, and nothing would move. I therefore post the request to the view. A layout request that is already scheduled holds back ordinary messages until the traversal has run, so by then Width and Height describe the expanded row.

Something can happen between the click and the posted call. The user may untick again at once, or the row may leave the window. The posted block checks that the box is still ticked and that the view is still attached before it asks for anything. If the expanded row is taller than the visible area, say 1200 pixels in a space of 1000, a standard vertical list should align its top rather than its bottom, which keeps the checkbox in sight. A row that already fits causes no movement.

The fade is small but serves the same end: it shows which controls have just appeared while the list may be moving. I considered a layout transition on the row, but that has to be started before the visibility changes, and Click comes after. Setting Alpha to 0 and animating it to 1 over 200 milliseconds works from where I am, because no frame is drawn in between. A quick second tick is fine as well, since starting an alpha animation replaces one already running on that property.

Because holders are reused, a half-finished fade must not leak into the next level. OnAttachedToWindow already restores fixed settings on every attachment, so it is the right place to cancel any animation on the three line controls and put their opacity back to 1. I gather them in one private property, since both the fade and the reset need exactly the same set. The percentage is left out on purpose: it never disappears, so it has nothing to reveal.

For the untick I do not want to close the keyboard blindly. If the user is typing in another row and unticks this one, that edit should continue, so when focus is somewhere in the window but not in this row I return early. If the checkbox itself has focus, the user is navigating by keyboard or D-pad, and clearing focus would lose their place, so I return there too. In the remaining cases, focus on a field in this row or no focus at all because the focused control vanished, I clear focus and hide the keyboard.

One limit remains. Older Android versions may pass focus to the first focusable view in the window when a focused one disappears. The handler then sees focus outside the row and treats it as an edit elsewhere, so the keyboard can stay open. I accept that, because the alternative is to interrupt genuine edits in other rows, and that is worse.

Nothing changes for whoever builds these rows: the template selector constructs the holder from an item view and a binding context, and that constructor keeps its signature. A device test should tick the last row and check that its bottom edge is on screen, untick during a percentage edit and check that the keyboard closes, and untick one row while typing in another and check that the edit survives. It should also scroll a long mixed list without touching a checkbox and confirm that no row fades or pulls the list.

@@ -5,8 +5,12 @@
  * Width and dash are integers in the view model. Converters turn them into the decimals the
  * numeric controls use, and their limits and step sizes come from the view model too.
  * OnAttachedToWindow applies fixed control settings, and Localize sets hints and labels.
+ * When the user toggles the checkbox by hand, the row also follows through: showing a level fades
+ * its line controls in and scrolls the row into view, hiding it ends any editing in the row.
  */
+using Android.Graphics;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Core.Binding.BindingContext;
 using Core.Binding.Bindings;
@@ -22,6 +26,8 @@
 {
     public class ExtendedDrawingLevelView : BaseRecyclerViewHolder<ExtendedDrawingLevelViewModel>
     {
+        private const long RevealDurationMs = 200;
+
         public ExtendedDrawingLevelView(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
         }
@@ -33,6 +39,10 @@
             // Two-way, so ticking the box updates IsDisplayed, which in turn drives the enabled
             // and visibility bindings below.
             bindingSet.BindChecked(IsDisplayedCheckBox, vm => vm.IsDisplayed, BindingMode.TwoWay);
+
+            // Click, unlike CheckedChange, is not raised when the binding refills a recycled row,
+            // so only a toggle made by the user gets here.
+            IsDisplayedCheckBox.Click += (sender, args) => OnDisplayToggledByUser(view);
 
             // The percentage goes through PercentConverter both ways. When IsDisplayed is false,
             // the control is disabled but keeps its place in the layout.
@@ -81,6 +91,13 @@
             LineDashControl.MaxDigitsAfterDot = 0;
 
             ColorControl.SetStyle(Resource.Style.ColorControl);
+
+            // A reused row must not keep a half-finished fade from the level it showed before.
+            foreach (var control in LineControls)
+            {
+                control.Animate().Cancel();
+                control.Alpha = 1f;
+            }
         }
 
         protected override void Localize(View view)
@@ -94,6 +111,55 @@
             ColorControl.Text = MobileStrings.Color;
         }
 
+        private void OnDisplayToggledByUser(View view)
+        {
+            // The checkbox has already switched when Click is raised, so this is the new state.
+            if (IsDisplayedCheckBox.Checked)
+            {
+                FadeInLineControls();
+                ScrollRowIntoView(view);
+            }
+            else
+            {
+                EndEditing(view);
+            }
+        }
+
+        private void FadeInLineControls()
+        {
+            foreach (var control in LineControls)
+            {
+                control.Alpha = 0f;
+                control.Animate().Alpha(1f).SetDuration(RevealDurationMs).Start();
+            }
+        }
+
+        private void ScrollRowIntoView(View view)
+        {
+            // Posted, because the row only gets its expanded height in the next layout pass.
+            view.Post(() =>
+            {
+                if (IsDisplayedCheckBox.Checked && view.IsAttachedToWindow)
+                {
+                    view.RequestRectangleOnScreen(new Rect(0, 0, view.Width, view.Height));
+                }
+            });
+        }
+
+        private void EndEditing(View view)
+        {
+            // Leave an edit in another row alone, and keep the place of a user who navigates with
+            // a keyboard or D-pad and has the focus on the checkbox itself.
+            var isFocusElsewhere = !view.HasFocus && view.RootView.FindFocus() != null;
+            if (isFocusElsewhere || IsDisplayedCheckBox.IsFocused)
+            {
+                return;
+            }
+
+            view.ClearFocus();
+            InputMethodManager.FromContext(view.Context)?.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
+        }
+
         private CheckBox IsDisplayedCheckBox => FindViewById<CheckBox>(Resource.Id.checkBoxLevelIsDisplayed);
 
         /// <summary>
@@ -103,5 +169,8 @@
         private MaterialIncrementableNumericControl LineWidthControl => FindViewById<MaterialIncrementableNumericControl>(Resource.Id.controlLevelLineWidth);
         private MaterialIncrementableNumericControl LineDashControl => FindViewById<MaterialIncrementableNumericControl>(Resource.Id.controlLevelLineDashDash);
         private ColorSelectionControl ColorControl => FindViewById<ColorSelectionControl>(2131232357);
+
+        // The controls that leave the layout while the level is hidden.
+        private View[] LineControls => new View[] { LineWidthControl, LineDashControl, ColorControl };
     }
 }
